The borrower tests cover edits that are saved, but not one abandoned halfway. Add coverage showing that changing a borrower's last name in the details dialog and then cancelling leaves both the list and the stored record unchanged, so discarded input cannot slip through unnoticed.

The summary at the top of the test class lists add, edit, delete by toolbar and by Delete key, the loan counts, the ban list and the validation messages. Backing out of an edit is not among them. That path carries its own risk: the dialog holds changed text at the moment it closes, and a list that copies it back, or a dialog that stores it on closing, would alter a borrower the user chose to leave alone.

I want one test that seeds a single borrower with the last name Before, opens the details from the list, types After into the last name box and answers the dialog with Cancel without pressing Save. It then reads the last name from the grid cell and from the Borrowers table. Both places matter, because either can go wrong alone: a grid showing After over a stored Before misleads until the next refresh, while a stored After under a grid showing Before is a silent write.

The saving helper does not suit this, since its purpose is to press Save. A second helper for cancelling would have only one user, so the few steps belong in the test's own callback. Any other form that comes up gets OK, in line with the convention the class summary describes, and only the borrower dialog is typed into and cancelled.

There is one trap: if the details dialog never opened, both last names would still read Before and the test would pass while proving nothing. A flag set inside the callback, and asserted first, rules that out. With the dialog opened and cancelled correctly, the expected values are true, Before and Before; if the typed text leaked to either side, that side would read After and its assertion would fail. The forms probably behave correctly already, so this needs only the test and a mention in the summary.

@@ -3,7 +3,7 @@
  * DataAccess.Insert, works the forms, and then checks both the grid cells and the stored columns.
  * SaveBorrower and SaveBan fill an add/edit dialog and press Save. They hand back OK for any other
  * form that comes up, and for the dialog itself null or Cancel depending on whether it ended with
- * DialogResult.OK. Covered cases include add, edit, delete by toolbar and by Delete key, the
+ * DialogResult.OK. Covered cases include add, edit, cancelled edit, delete by toolbar and by Delete key, the
  * loan-count columns, the ban list opened from the main menu, and the validation messages that
  * leave the tables empty.
  */
@@ -158,6 +158,29 @@
                 // Row 0 must stay untouched, which shows the edit replaced only the selected row.
                 Assert.Equal("Saleh", Cell(grid, 0, "dgvcLastName"));
                 Assert.Equal("Nasr|0599", Db.Scalar("SELECT CONCAT(LastName, '|', Mobile) FROM Borrowers WHERE BorrowerID = " + id));
+            }
+        }
+
+        [Fact]
+        public void CancellingAnEditKeepsTheRowAndTheRecord()
+        {
+            Borrower("First", "Before");
+            using (var list = Shown(new frmBorrowers()))
+            {
+                var grid = Ui.Get<DataGridView>(list, "dgvBorrowers");
+                Select(grid, 0);
+                // Without this flag the test would also pass if the dialog never opened.
+                bool opened = false;
+                Ui.Run(() => Ui.Click(list, "tsBtnShowDetails_Click"), f =>
+                {
+                    if (!(f is frmAddEditBorrower)) return DialogResult.OK;
+                    opened = true;
+                    Ui.Get<TextBox>(f, "tbLastName").Text = "After";
+                    return DialogResult.Cancel;
+                });
+                Assert.True(opened);
+                Assert.Equal("Before", Cell(grid, 0, "dgvcLastName"));
+                Assert.Equal("Before", Db.Scalar("SELECT LastName FROM Borrowers"));
             }
         }
 
